Slash and Bomb crows miss things that lie along their path when a frame is long or the crow is fast. Terrain, enemies and enemy glyphs are only looked at where the crow stands at the end of each frame, so a crow can pass through a thin wall, slip by an enemy it visibly grazes, or leave untouched glyphs between two positions. Homing crows should meet whatever lies along the whole distance they cover, and curve the same way, whatever the frame rate. Frames in which a crow moves only a short way should play out as they do now.

The homing half of Update does one round of work per frame. It turns the heading by up to turn * dt degrees, builds move as dir * speed * dt, asks whether terrain overlaps pos + move, jumps there, erases glyphs around the new position and then compares the distance to each enemy. Everything between the old position and the new one is never looked at, so the result depends on how long the frame happens to be.

Terrain shows it most clearly. Take a crow with speed 20 and a frame of 0.05 seconds, so move is 1.0 unit long. The overlap test has a radius of 0.15, which covers the stretch from 0.85 to 1.15 ahead. A wall that occupies 0.3 to 0.7 ahead is missed completely, and pos lands on its far side. The crow then carries on homing behind a wall that should have ended its flight.

Enemies suffer in the same way, though the reach of 0.35 plus Players.Radius(e) hides it more often. Suppose that radius is 0.4, giving a reach of 0.75, and the crow is still in its straight beat. An enemy centred 0.5 ahead and 0.6 to the side is about 0.78 from both the start and the end of the same 1.0 unit move, so neither frame registers contact, although the crow passes within 0.6 of it. Glyph erasing uses 0.45, which is probably a radius, and positions 1.0 apart then leave a small gap even along the flight line itself.

The remedy I prefer is to cut the frame's flight into equal steps and do the whole round for each one. I pull the homing round into a method, Fly, that takes the step's duration and the crow's age at the end of that step, and returns whether the crow is still flying. Update works out how many steps the distance needs, calls Fly for each, and stops as soon as one reports that the flight is over.

The step limit should come from the narrowest test, which is the terrain overlap at 0.15. If steps are never longer than twice that, neighbouring probes at least touch along the path, and no wall lying across it can fit between them. I name the 0.15 as Probe and define MaxStep as Probe * 2, so the two values cannot drift apart. The enemy reach and the glyph distance are both larger than 0.15, so a limit of 0.3 suits them as well.

A ray cast along move would be an obvious alternative for the walls, but a ray has no width, and the present overlap test does. Swapping one for the other would change which wall corners a crow clips even at high frame rates. It would also leave enemies and glyphs needing their own segment tests, plus a rule for deciding which contact came first. Short steps keep every existing test as it is and settle the order between steps naturally.

With the example above, speed * dt / MaxStep is about 3.33, so there are four steps of 0.25 units. The first probe covers 0.10 to 0.40 and touches the wall at 0.3, so a Bomb crow detonates and a Slash crow fades with its flash, both on the near side. For the grazed enemy, the first step puts the crow about 0.65 from the centre, inside 0.75, and contact registers there. Erasing every 0.25 units leaves no hole along the line.

Homing gains from the same split. A turn of 360 in a 0.05 second frame is currently one 18 degree swing followed by a full unit of straight flight. In four steps it becomes up to 4.5 degrees before each quarter unit, with the nearest enemy and its bearing read again every time. The limits still add up to 18 degrees, so the turn rate is unchanged, but the path bends along the curve it would follow at a higher frame rate. The comment about degrees per frame needs to speak of steps as well.

The straight beat needs some care, because age has already advanced by the whole frame before any of this runs. If every step compared that final age with straight, the steps belonging to the beat would turn too early. Fly therefore receives age - h * i, where i counts the steps still to come. With straight at 0.12 and a frame running from 0.10 to 0.15, the first step ends at 0.1125 and flies straight, and the other three home. When there is only one step, i is zero and the value is exactly age.

Frames that move the crow 0.3 units or less get a single step with h equal to dt, so the turn, probe, move and contact checks run with the same values and in the same order as now. A zero dt, as in a paused game, also gives one step because of the lower bound of one, and avoids dividing by zero. I do not cap the count: a cap would bring the gaps back at exactly the speeds where they matter, and the count grows only with distance covered.

The early exits need attention. Detonate destroys the object and StartFade begins the fade, so after either of them no further step may run; otherwise a Slash crow could cut a second enemy or a Bomb crow could explode twice in one frame. Each of those exits returns false, and Update returns at once. The life check, the random trailing spark and Draw(1) stay once per frame, after the last step, so sparks do not become denser at low frame rates. The type's summary should describe this order too.

The spawners are called from a switch with just the shot, and none of that has to change. A test should pin the thin wall case for both modes, the grazed enemy being hit exactly once, a single blast when several steps could touch the target, and a straight beat that ends partway through a frame. It should also compare a short frame before and after, expecting the same position and heading. Enemies are still sampled at their current position for all steps of a frame, which I accept, since the crow's own movement is what opens the gaps described here.

@@ -25,8 +25,9 @@
     /// Runs one crow projectile per component. The three static spawners fan crows out around the
     /// shot's heading and set their speed, turn rate, life, damage and colours after Make builds
     /// the object and its two sprites. Each Update follows one branch: a fading crow drifts and
-    /// dims, a Hover crow slows down and then calls FireLine, and a Slash or Bomb crow homes,
-    /// checks terrain, checks enemies, then checks its life. Bomb crows end in Detonate, which
+    /// dims, a Hover crow slows down and then calls FireLine, and a Slash or Bomb crow flies the
+    /// frame as one or more short steps and then checks its life. Each step is one Fly call, which
+    /// homes, checks terrain, moves and checks enemies. Bomb crows end in Detonate, which
     /// destroys the crow at once, while the other outcomes go through StartFade. OnDestroy removes
     /// the body and halo sprite objects.
     /// </summary>
@@ -43,6 +44,14 @@
         float speed, turn, life, age, straight, seek, size, phase;
         float damage;
         int index;
+
+        /// <summary>
+        /// Probe is the radius of the terrain test in units. MaxStep is the longest distance a
+        /// homing crow covers between two rounds of tests. At twice Probe, the probes of
+        /// neighbouring steps always meet, so no wall across the path fits between them.
+        /// </summary>
+        const float Probe = 0.15f;
+        const float MaxStep = Probe * 2;
 
         SpriteRenderer body, halo;
         Color tint, glowColor;
@@ -169,16 +178,43 @@
                 return;
             }
 
-            // Homing (Slash / Bomb). Ignores its owner completely.
-            if (age > straight)
+            // Slash / Bomb. The frame's flight is cut into equal steps of at most MaxStep, so a
+            // long frame or a fast crow cannot skip what lies between two positions. For example,
+            // speed 20 over 0.05 s is 1 unit, flown as four steps of 0.25.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(speed * dt / MaxStep));
+            float h = dt / steps;
+            for (int i = steps - 1; i >= 0; i--)
+            {
+                // i steps are still to come after this one, so it ends at age - h * i.
+                if (!Fly(h, age - h * i)) return;
+            }
+
+            // Life, the trailing spark and the sprites are handled once per frame.
+            if (age >= life)        { if (mode == Mode.Bomb) Detonate(); else StartFade(false); return; }
+            if (mode == Mode.Slash && Random.value < 0.3f)
+                Fx.Spark(pos - dir * 0.3f, -dir * 3, 0.08f, WfColors.Steel, 0.15f);
+
+            Draw(1);
+        }
+
+        /// <summary>
+        /// Flies one step of dt seconds for a Slash or Bomb crow, where at is the crow's age when
+        /// the step ends. Returns false once the crow has detonated or begun to fade, and then no
+        /// further step may run.
+        /// </summary>
+        bool Fly(float dt, float at)
+        {
+            // Homing. Ignores its owner completely.
+            if (at > straight)
             {
                 var p = WfUtil.Nearest(s.P, pos, seek, false);
                 if (p != null)
                 {
                     var to = (Vector2)p.transform.position - pos;
                     float cur = WfUtil.Angle(dir), want = WfUtil.Angle(to);
-                    // The heading turns by at most turn * dt degrees per frame. For example, a
-                    // turn of 360 at 60 fps gives 6 degrees per frame.
+                    // The heading turns by at most turn * dt degrees per step, and the steps of a
+                    // frame share out its whole turn. For example, a turn of 360 at 60 fps gives
+                    // 6 degrees per frame.
                     float na = Mathf.MoveTowardsAngle(cur, want, turn * dt);
                     dir = new Vector2(Mathf.Cos(na * Mathf.Deg2Rad), Mathf.Sin(na * Mathf.Deg2Rad));
                 }
@@ -186,15 +222,16 @@
             var move = dir * speed * dt;
             // Terrain is tested at the next position before the crow moves. A Bomb crow detonates
             // where it is, and a Slash crow fades with a flash.
-            if (Technique.OverlapsTerrain(pos + move, 0.15f))
-            {
-                if (mode == Mode.Bomb) { Detonate(); return; }
+            if (Technique.OverlapsTerrain(pos + move, Probe))
+            {
+                if (mode == Mode.Bomb) { Detonate(); return false; }
                 StartFade(true);
-                return;
+                return false;
             }
             pos += move;
 
-            // Wherever they fly they scrub the glyphs that were already there.
+            // Wherever they fly they scrub the glyphs that were already there. Scrubbing on every
+            // step leaves no gaps along the path.
             if (mode == Mode.Slash) CxAim.EraseNear(pos, 0.45f, s.P, WfColors.Steel);
 
             foreach (var e in WfUtil.Enemies(s.P))
@@ -203,7 +240,7 @@
                 // Contact means the crow is within 0.35 plus the player's radius of the enemy's
                 // centre.
                 if (Vector2.Distance(pos, ep) > 0.35f + Players.Radius(e)) continue;
-                if (mode == Mode.Bomb) { Detonate(); return; }
+                if (mode == Mode.Bomb) { Detonate(); return false; }
 
                 // A Slash crow fades after its first contact, so it damages at most one enemy.
                 WfUtil.Hit(s, e, dir, damage, dir * 8f + Vector2.up * 3f, 0.2f);
@@ -215,14 +252,9 @@
                 Fx.Sparks(ep, dir, 60, 8, 6, 16, WfColors.Steel, 0.2f);
                 Sfx.Play("wf_hit", 0.6f, Random.Range(1.05f, 1.25f));
                 StartFade(false);
-                return;
-            }
-
-            if (age >= life)        { if (mode == Mode.Bomb) Detonate(); else StartFade(false); return; }
-            if (mode == Mode.Slash && Random.value < 0.3f)
-                Fx.Spark(pos - dir * 0.3f, -dir * 3, 0.08f, WfColors.Steel, 0.15f);
-
-            Draw(1);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
